The string table behind the server's local strings only ever reads the core module's own Strings.txt. Its loading method takes a product family and a culture, but its comment admits it ignores both. Every module therefore gets the core module's texts in one language, and a module cannot ship its own messages. Asking for a module's error text should find that module's strings when they exist, in the requested culture, and fall back through the culture's parents to the neutral and core strings. When nothing specific exists, callers must get exactly the text they get today.

Today `StringTable` builds one dictionary in its constructor from the embedded resource "Welririx.Core.Strings.txt". It reads key=format lines, skips comments, and keeps the first `=` as the separator. `Format` looks a key up in that dictionary and runs `string.Format` with the invariant culture; an unknown key gives back the key, plus its arguments if there are any. `LoadStringFromResourceFile` takes a product family and a culture, but it only calls `Format(key)`. Its own summary says that productFamily and culture are not used.

That is the gap. The program already asks for module-specific text: the output code calls `LoadStringFromResourceFile` with the family "Welririx.Core.DataOutput" and a null culture for "Error_FileCopyFailed". The only place that key can be found is the core table. A module cannot bring its own strings, and nobody can get a translation, even though the method's shape clearly expects both.

I want the method to honour its parameters. A family's strings live in an embedded resource named after the family, and a culture's strings in the same name with the culture before the extension. For example, "Welririx.Core.DataOutput.Strings.txt" holds the neutral strings and "Welririx.Core.DataOutput.Strings.fr.txt" holds French. The core module follows the same pattern, so the existing resource name is simply the neutral core case. Building it with the new naming helper gives exactly "Welririx.Core.Strings.txt" again, so the constructor keeps reading the same resource.

Lookup walks the culture chain. At each level it tries the family's table first, then the core module's table for that culture. It steps to `Parent` until it reaches the invariant culture, whose name is empty. At the neutral level it tries the family's neutral table, then falls through to the old `Format(key)` path. That path is the core dictionary and the same unknown-key behaviour as before. A specific culture such as fr-CA therefore goes fr-CA family, fr-CA core, fr family, fr core, neutral family, neutral core. This is the usual resource fallback order, and a module's own wording wins over the core's at the same level.

The culture parameter is typed `object`, so I accept what a caller would plausibly hold. A `CultureInfo` is used as it is, a non-empty name goes through `CultureInfo.GetCultureInfo`, and an int is taken as an LCID. Anything else, including null or an unknown name, means the neutral strings. I treat null as neutral rather than the current UI culture on purpose. The existing caller passes null, and sending it to the thread's culture would quietly change what it gets on a localised server.

The core neutral strings stay in `m_Strings`, read eagerly in the constructor through the same `GetManifestResourceStream` call. A missing core resource still fails there with the same exception, because `new StreamReader(null)` throws as before. I move the line parsing into a static `Read(Stream)` so the family and culture tables use exactly the same rules for comments, separators and trimming. Tables other than the core one are found by scanning the loaded assemblies, the same way `FindType` scans for components. Dynamic assemblies are skipped because they do not support manifest resource streams.

Found tables go into a concurrent dictionary keyed by resource name, since the string table is a static shared by all requests. I deliberately do not store misses. If a miss were remembered, a module assembly that loads after the first lookup would never have its strings found. The price is a rescan of the loaded assemblies when a lookup misses, and that only happens on the message-building path. Each table is a plain dictionary that is only read once built, so sharing it across threads is safe. If two threads build the same table at once, `GetOrAdd` keeps a single winner.

I also considered stacking everything into one big dictionary with composite keys, loaded up front. That would need every module's assembly to be loaded when `ServerApplication` first touches the table, which is not guaranteed. Lazy per-resource lookup fits the lazy way components are already resolved.

Formatting must stay identical. `Format` ends with `string.Format(CultureInfo.InvariantCulture, format, args ?? new string[0])`. I pull that into a small `Apply` helper and route both `Format` and the new lookup through it, so a family or culture string is unescaped and formatted exactly as a core string is. `Format` itself keeps its signature and result, so the component and data-source callers are untouched.

Here is today's call with "Error_FileCopyFailed", "Welririx.Core.DataOutput" and null. It resolves to the invariant culture and looks for "Welririx.Core.DataOutput.Strings.txt". With no such resource it falls through to `Format("Error_FileCopyFailed")` and gets the same text as now. If the key is also missing from the core table, the caller still gets "Error_FileCopyFailed". Now take the culture "fr-CA" with a resource "Welririx.Core.DataOutput.Strings.fr.txt" that holds the key. The fr-CA family and fr-CA core tables miss, the fr family table hits, and that French text comes back. The result is still `Result.Success`, as before.

One point probably has to be checked in the project files. MSBuild may treat an embedded resource with a culture suffix in its name as belonging to a satellite assembly. Modules that ship such files must keep them in the main assembly, where `GetManifestResourceStream` finds them. I also document the naming on the class and on `ServerApplication.Strings`, and rewrite the method summary, which would otherwise still claim the parameters are ignored.

A test should pin down that a null culture with an unknown family returns exactly what `Format(key)` returns. It should check that a culture name such as "fr-CA" falls back to "fr" and then to neutral, and that a family string beats the core string at the same level. It should also check that an unknown culture name or an unsupported culture object behaves like null instead of throwing, and that a key found nowhere still comes back as the key.

@@ -56,6 +56,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The local strings of the core module and of the product families' modules, by culture.
+		/// </summary>
 		public static StringTable Strings
 		{
 			get { return s_Strings; }
@@ -68,29 +71,56 @@
 	}
 
 	/// <summary>
-	/// The module's local strings, read from the plain resource file Strings.txt (key=format lines).
+	/// The local strings, read from plain resource files of key=format lines: the core module's
+	/// Strings.txt, and for a product family and culture the embedded resources named
+	/// family.Strings.culture.txt and family.Strings.txt in the loaded assemblies.
 	/// </summary>
 	public class StringTable
 	{
-		private readonly Dictionary<string, string> m_Strings = new Dictionary<string, string>();
+		private const string CoreFamily = "Welririx.Core";
+
+		private readonly Dictionary<string, string> m_Strings;
+		private readonly ConcurrentDictionary<string, Dictionary<string, string>> m_Tables = new ConcurrentDictionary<string, Dictionary<string, string>>();
 
 		public StringTable()
 		{
-			using (Stream s = typeof(StringTable).Assembly.GetManifestResourceStream("Welririx.Core.Strings.txt"))
+			using (Stream s = typeof(StringTable).Assembly.GetManifestResourceStream(ResourceName(CoreFamily, string.Empty)))
+				m_Strings = Read(s);
+		}
+
+		private static Dictionary<string, string> Read(Stream s)
+		{
+			Dictionary<string, string> strings = new Dictionary<string, string>();
 			using (StreamReader reader = new StreamReader(s))
 			{
 				string line;
 				while ((line = reader.ReadLine()) != null)
 				{
 					int eq = line.IndexOf('=');
-					if (eq > 0 && !line.StartsWith("#")) m_Strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+					if (eq > 0 && !line.StartsWith("#")) strings[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
 				}
 			}
+			return strings;
 		}
 
-		/// <summary>Gives the string of that key from the module's resource file; productFamily and culture are not used.</summary>
+		/// <summary>
+		/// Gives the string of that key for the product family and culture (a CultureInfo, a culture name or
+		/// an LCID; null for the neutral strings), walking from the culture to its parents and trying at each
+		/// level the family's resource file before the core module's; an unknown key gives the key.
+		/// </summary>
 		public Result LoadStringFromResourceFile(ref string text, string key, string productFamily, object culture)
 		{
+			for (CultureInfo c = ToCulture(culture); ; c = c.Parent)
+			{
+				string format;
+				if (TryGet(productFamily, c.Name, key, out format)
+					|| (c.Name.Length > 0 && TryGet(CoreFamily, c.Name, key, out format)))
+				{
+					text = Apply(format, null);
+					return Result.Success;
+				}
+				if (c.Name.Length == 0) break;
+			}
 			text = Format(key);
 			return Result.Success;
 		}
@@ -101,7 +131,58 @@
 			string format;
 			if (!m_Strings.TryGetValue(key, out format))
 				return args == null || args.Length == 0 ? key : key + ": " + string.Join(", ", args);
+			return Apply(format, args);
+		}
+
+		private static string Apply(string format, string[] args)
+		{
 			return string.Format(CultureInfo.InvariantCulture, format, args ?? new string[0]);
+		}
+
+		private bool TryGet(string productFamily, string cultureName, string key, out string format)
+		{
+			format = null;
+			if (string.IsNullOrEmpty(productFamily)) return false;
+			string name = ResourceName(productFamily, cultureName);
+			Dictionary<string, string> table;
+			if (!m_Tables.TryGetValue(name, out table))
+			{
+				table = FindTable(name);
+				if (table == null) return false;
+				table = m_Tables.GetOrAdd(name, table);
+			}
+			return table.TryGetValue(key, out format);
+		}
+
+		private static Dictionary<string, string> FindTable(string resourceName)
+		{
+			foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				if (a.IsDynamic) continue;
+				Stream s = a.GetManifestResourceStream(resourceName);
+				if (s == null) continue;
+				using (s) return Read(s);
+			}
+			return null;
+		}
+
+		private static string ResourceName(string productFamily, string cultureName)
+		{
+			return productFamily + ".Strings." + (cultureName.Length == 0 ? string.Empty : cultureName + ".") + "txt";
+		}
+
+		private static CultureInfo ToCulture(object culture)
+		{
+			if (culture is CultureInfo) return (CultureInfo)culture;
+			try
+			{
+				if (culture is string && ((string)culture).Length > 0) return CultureInfo.GetCultureInfo((string)culture);
+				if (culture is int) return CultureInfo.GetCultureInfo((int)culture);
+			}
+			catch (CultureNotFoundException)
+			{
+			}
+			return CultureInfo.InvariantCulture;
 		}
 	}
 }
